The archive id class and the extraction path around it say the same things several times. Every id value has a private field plus a property that only returns it, decoding is spread over a constructor and a method that signals failure by return value, and encoding spells out the same escape step for each field. Extraction checks twice whether the source already exists and registers it through a helper that only forwards. This should be stated once each, so the id format is easy to follow and hard to break. Id texts, results and exceptions must stay exactly as they are.

The archive id is a small value: a name, a path, an internal flag, an order number, and the text that encodes all four. Today that value is described three times over. There are five private fields, five properties whose getters only return those fields, and then the methods Fill and Parse, which move data between the text and the other four. To check that the encoded order of fields matches the decoded order, I have to jump between two constructors and two helpers. Nothing is broken there, but the layout of the id matters, and the code makes that layout harder to see than it needs to be.

The decoding side is the most roundabout part. The constructor stores the text, calls Parse, and turns a false result into an ArgumentException with the text "stId". Parse, however, has a second way to fail: Boolean.Parse and Int32.Parse throw on their own, and a comment in the constructor exists only to warn about that. A bool result that covers one of two failure kinds is awkward. If the split and the length check stand in the constructor itself, the throw sits directly under the condition that causes it and the bool disappears.

The encoding side repeats one step four times. Fill calls EscapeHelper.Escape with the same separator array for the name, the path, the flag and the number, with an Append of '|' between each pair. The only thing that varies is the value. I prefer to put the four values into an array in their stored order, escape them in a loop and join them with "|". The array then reads as the definition of the format, and it lines up with tokens[0] to tokens[3] in the other constructor.

I consider keeping Fill and Parse and only tidying their bodies. Each is called from exactly one constructor, though, and neither means anything outside construction, because both assume a half-filled object. As separate methods they also force the state to be assignable from anywhere in the class. Folding them into the constructors means that an ArchiveId is complete when its constructor ends, and no method remains that could be called at the wrong moment.

For the state itself I use auto-implemented properties with private setters. The five public names, ArchiveItemId, RepositoryName, RepositoryPath, Internal and OrdnerNumber, keep their types and remain read-only to outside code, so any reader of them compiles as before. The odd spelling of OrdnerNumber stays too, since other code may use it. Readonly fields behind the getters would give a slightly stronger guarantee, but they would keep exactly the doubling I want to remove.

A concrete id shows that the encoded text does not move. Take the name Lib, the path C:\R, the flag false and the order 2. Assuming Escape has nothing to change in these values, the present code appends piece by piece and reaches Lib|C:\R|False|2, which then goes through EscapePathChars. The new code builds the array Lib, C:\R, False, 2, joins it to the same Lib|C:\R|False|2, and passes it to the same EscapePathChars. The flag and the number are still formatted with a plain ToString, so their text is the same as well. This matters because such ids probably live in project archives that already exist.

Decoding works out the same way. If the unescaped text is Lib|C:\R|False|2, both versions give four tokens, then false and 2. If it is Lib|C:\R|False, both find three tokens and throw ArgumentException("stId"). If the last field is x instead of 2, the length check passes and Int32.Parse throws FormatException in both. The flag is still parsed before the number, so when both are malformed it is still the flag that raises the exception. Fields beyond the fourth are still ignored, and I keep the comment that says so.

One order needs care on the encoding side. The present code escapes the name first and the path second, so if Escape objects to a value, it objects to the first bad one in that sequence. The loop runs over the array from the front and keeps this order. I leave the argument guards above the assignments alone, because tightening or rewording them would change which exceptions callers get, and that is a separate question from this simplification.

I do rely on Escape returning a string, since its result now goes back into a string array instead of into a StringBuilder, which accepts almost anything. It is used to build text, and its counterpart Unescape returns something with Split on it, so this is probably safe, and the compiler would flag it at once if it were wrong. With the StringBuilder gone, the System.Text import has no purpose left here, so it goes along with it.

In ExtractArchiveItem the duplication is a condition rather than state. The method enters a block when src is not null, asks about overwriting and removes the source. After the block it sets path from the id and then asks once more whether src is not null, to replace path with src.RootFolder. Both tests concern the same local, which is not reassigned between them in the lines I touch. I declare path with the id's value before the block and override it inside, so everything that applies to an existing source stands together.

There is a trap in that move. RootFolder is read today after RemoveRepositorySource(src, true) has run. I do not know whether removal touches the source object, so I keep the read after the removal, as the last statement of the block. Reading it earlier might look tidier, but it would be an unproven change. Declaring path a little sooner has no effect on the prompt, because it only copies a property that does no work.

For an example, take an id that carries the path C:\R. With no source of that name, src is null, path stays C:\R, and both versions extract there and register it there. With an existing source whose RootFolder is D:\Old, and an answer that lets the overwrite proceed, both remove the source, switch path to D:\Old, extract into it and register the name with D:\Old. The argument passed for the internal flag is still id.Internal in either case.

InsertExtractedRepository is one statement long and private. Its summary speaks of inserting the extracted profile, which the AddRepositorySource call already says by itself. Calling AddRepositorySource directly in ExtractArchiveItem also puts the removal and the later registration side by side on the same Sources object, which is the actual sequence a reader needs to understand. DoOrderRepositories, which follows it, has a real body of its own, so I leave it as it is.

What a test should pin down is mainly the id. An id built from the four values should produce the same ArchiveItemId as before, including for a name that contains '|', and an id decoded from that text should be compared with today's result rather than with what one might expect, since I make no claim about how the two layers of escaping interact. Short input should give ArgumentException and a malformed flag or number FormatException. For extraction, two cases are enough: a new name lands in the path of the id, and an existing one lands in its RootFolder, with removal happening before extraction.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using _3S.ElreVia.Compression;
 using _3S.ElreVia.ProjectArchive;
 using _3S.ElreVia.Utilities;
@@ -94,6 +93,7 @@
 		{
 			ArchiveId id = new ArchiveId(stArchiveItemId);
 			IRepositorySource src = ArchiveCategoryUtils.GetSourceByName (id.RepositoryName);
+			string path = id.RepositoryPath;
 			if (src != null)
 			{
 				// Only an already existing source of the same name triggers the prompt.
@@ -110,14 +110,12 @@
 				}
 				// Any other answer removes the existing source before its folder is overwritten.
 				APEnvironment.VisualElementRepository.Sources.RemoveRepositorySource(src, true);
-			}
-			string path = id.RepositoryPath;
-			// An existing source is restored into its own folder rather than the path stored in
-			// the archive id.
-			if (src != null)
+				// An existing source is restored into its own folder rather than the path stored in
+				// the archive id.
 				path = src.RootFolder;
+			}
 			ArchiveCategoryUtils.ExtractZippedFolderStructure(path, stream);
-			InsertExtractedRepository (id, path);
+			APEnvironment.VisualElementRepository.Sources.AddRepositorySource(id.RepositoryName, path, id.Internal);
 			return true;
 		}
 
@@ -135,16 +133,6 @@
 			DoOrderRepositories (stArchiveItemIds); 
 		}
 		#endregion
-
-		/// <summary>
-		/// Inserts the extracted profile into the repository.
-		/// </summary>
-		/// <param name="id">The id.</param>
-		/// <param name="stPath">The destination path.</param>
-		private void InsertExtractedRepository (ArchiveId id, string stPath)
-		{
-			APEnvironment.VisualElementRepository.Sources.AddRepositorySource(id.RepositoryName, stPath, id.Internal);
-		}
 
 		private void DoOrderRepositories (string[] stArchiveItemIds)
 		{
@@ -178,12 +166,6 @@
 		/// </summary>
 		internal class ArchiveId
 		{
-			private string _stId;
-			private string _stReposName;
-			private string _stReposPath;
-			private int _iOrder;
-			private bool _bInternal;
-
 			public ArchiveId(string stId)
 			{
 				if (stId == null)
@@ -191,14 +173,19 @@
 					throw new ArgumentNullException("stId");
 				}
 
-				_stId = stId;
-
-				// Parse also throws FormatException on a malformed flag or number in the third or
-				// fourth field.
-				if (!Parse())
+				// Extra fields beyond the fourth are ignored.
+				string[] tokens = EscapeHelper.Unescape(stId).Split('|');
+				if (tokens.Length < 4)
 				{
 					throw new ArgumentException("stId");
 				}
+
+				ArchiveItemId = stId;
+				RepositoryName = tokens[0];
+				RepositoryPath = tokens[1];
+				// A malformed flag or number in the third or fourth field throws FormatException.
+				Internal = Boolean.Parse(tokens[2]);
+				OrdnerNumber = Int32.Parse(tokens[3]);
 			}
 
 			public ArchiveId(string stReposName, string stReposPath, bool bInternal, int iOrder)
@@ -212,73 +199,32 @@
 					throw new ArgumentNullException("stReposPath");
 				}
 
-				_stReposPath = stReposPath;
-				_stReposName = stReposName;
-				_bInternal = bInternal;
-				_iOrder = iOrder;
-
-				Fill();
-			}
-
-			public string ArchiveItemId
-			{
-				get { return _stId; }
-			}
-
-			public string RepositoryName
-			{
-				get { return _stReposName; }
-			}
-
-			public string RepositoryPath
-			{
-				get { return _stReposPath; }
-			}
-
-			public bool Internal
-			{
-				get { return _bInternal; }
-			}
-
-			public int OrdnerNumber
-			{
-				get { return _iOrder; }
-			}
-
-			private void Fill()
-			{
+				RepositoryPath = stReposPath;
+				RepositoryName = stReposName;
+				Internal = bInternal;
+				OrdnerNumber = iOrder;
+
 				// Each field is escaped for '|' so separators inside a name or path do not split
 				// it on parsing.
 				char[] spec = new char[] {'|'};
-				StringBuilder build = new StringBuilder();
-				build.Append(EscapeHelper.Escape(_stReposName, spec));
-				build.Append('|');
-				build.Append(EscapeHelper.Escape(_stReposPath, spec));
-				build.Append('|');
-				build.Append(EscapeHelper.Escape(_bInternal.ToString(), spec));
-				build.Append('|');
-				build.Append(EscapeHelper.Escape(_iOrder.ToString(), spec));
-				
-				// The whole id is escaped for path characters, so Parse unescapes before
-				// splitting.
-				_stId = EscapeHelper.EscapePathChars(build.ToString());
-			}
-
-			private bool Parse()
-			{
-				// Extra fields beyond the fourth are ignored.
-				string[] tokens = EscapeHelper.Unescape(_stId).Split('|');
-				if (tokens.Length < 4)
-				{
-					return false;
-				}
-
-				_stReposName = tokens[0];
-				_stReposPath = tokens[1];
-				_bInternal = Boolean.Parse(tokens[2]);
-				_iOrder = Int32.Parse(tokens[3]);
-				return true;
-			}
+				string[] fields = new string[] {stReposName, stReposPath, bInternal.ToString(), iOrder.ToString()};
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = EscapeHelper.Escape(fields[i], spec);
+
+				// The whole id is escaped for path characters, so the parsing constructor
+				// unescapes before splitting.
+				ArchiveItemId = EscapeHelper.EscapePathChars(String.Join("|", fields));
+			}
+
+			public string ArchiveItemId { get; private set; }
+
+			public string RepositoryName { get; private set; }
+
+			public string RepositoryPath { get; private set; }
+
+			public bool Internal { get; private set; }
+
+			public int OrdnerNumber { get; private set; }
 		}
 	}
 }
